Lines exported to KML never ask to follow the terrain, so a long segment between two distant vertices can cut through hills and disappear in a 3D viewer. Callers should be able to request terrain-following lines, for single-path and multi-path polylines alike. Exports that do not request it must stay as they are.

ToKmlGeometry creates its KML lines in two spots: the lineString at the top, and a separate line per path when multipleGeometry is in use. Both initialisers set only Coordinates. No altitude mode is chosen, so the KML default of clamping to the ground applies, and without the tessellate setting only the vertices are clamped. The stretch between two vertices is drawn straight, which is harmless for dense lines but wrong for sparse ones over uneven ground.

KML has a setting for exactly this, and SharpKml exposes it as the nullable Tessellate property on LineString. I prefer it to inserting extra vertices along each segment, because that would inflate the output and still only approximate the surface. The choice belongs to the caller, so I take it as a trailing optional argument that defaults to false; existing two-argument calls keep compiling. I assign the property only when it is requested. Writing an explicit false would mean the same to a viewer but would put a new element into every exported file.

The per-path lines are the easy thing to miss. For a polyline with one path, partLine is lineString itself, so the setting is already on it. For one with two paths, each partLine is a fresh object that would come out without it. Copying the value from lineString keeps the decision in one place and carries the unset state across too. Input that is not a polyline still gives an empty line; if terrain following was requested, that empty line carries the setting as well, which has no visible effect.

Take a polyline with two paths. Today both member lines have Tessellate null, whatever the caller wants. With the option on, both have true; with it omitted, both remain null. A test should pin those two cases, plus a single path with the option on, where the returned line itself should have true. It is also worth serialising a default export and checking that no tessellate element appears.

@@ -137,13 +137,20 @@
         }
         public SharpKml.Dom.Geometry ToKmlGeometry(
             GeometryBase geometryBase,
-            CoordinateTransformation transformation)
+            CoordinateTransformation transformation,
+            bool tessellate = false)
         {
             var polyline = geometryBase as CydeTia.Models.Polyline;
             var lineString = new SharpKml.Dom.LineString
             {
                 Coordinates = new SharpKml.Dom.CoordinateCollection()
             };
+            // A tessellated line follows the terrain between its vertices instead of cutting
+            // straight through it. The property stays null when this is not requested, so no
+            // tessellate element is written to the KML.
+            if (tessellate)
+                lineString.Tessellate = true;
+
             // Anything that is not a polyline, including null, produces an empty LineString rather
             // than an exception.
             if (polyline == null)
@@ -154,8 +161,11 @@
             var multipleGeometry = polyline.paths.Count > 1 ? new SharpKml.Dom.MultipleGeometry() : null;
             foreach (var paths in polyline.paths)
             {
+                // A separate line per path takes over the terrain setting of lineString, so all
+                // parts of a multi-path polyline are drawn the same way.
                 var partLine = multipleGeometry == null ? lineString : new SharpKml.Dom.LineString
                 {
+                    Tessellate = lineString.Tessellate,
                     Coordinates = new SharpKml.Dom.CoordinateCollection()
                 };
                 foreach (var path in paths)
